Special days on a cylinder change silently. AddSpecialday and RemoveSpecialDay alter the private list, but nothing tells listeners that the SpecialDays property now returns different contents. A bound view or a change tracker keeps showing a stale copy, even though every plain setter on the class notifies. There is also no way to empty the list in one step, and no way to ask about a single day or one month without filtering the snapshot by hand. Special day changes should notify exactly when the list really changes, and these common queries should be available on the cylinder.

Special days sit in the private `_specialDays` list. The only way to read them is the `SpecialDays` property, and its getter returns `this._specialDays.ToList().AsReadOnly()`, a fresh read-only copy on every call. That part is sound. The problem is on the write side. `AddSpecialday` and `RemoveSpecialDay` change the list or the entries in it, but neither calls `OnPropertyChanged`. The private setter of `SpecialDays` does raise "SpecialDays", but neither method goes through it. Every other piece of state on this class except RecId announces its changes, at least when a whole list is assigned. Special days are the one piece that can change through the class's own API with nothing announced.

This matters more than for the exposed lists. With `BlockedCards` or `TimePlans`, a caller who mutates the list in place knows they have bypassed notification. With special days the caller cannot mutate the list directly at all. The class owns every change, so the class is the only place that can announce them. A view bound to `SpecialDays` reads it once and never learns that it should read it again.

I want one rule. Each method that changes the list raises "SpecialDays" once after the change is complete, and raises nothing when the call changes nothing. Raising after the change means a listener that reads `SpecialDays` inside its handler gets the final state. Skipping no-op calls keeps these methods in line with the guarded setters such as `FileDownloadKey`, rather than the unguarded ones like `VersionHotelMode`.

For `AddSpecialday`, the present code first calls `Any` to check for a matching calendar day. It then calls `Where(...).ElementAt(0)` to fetch that entry, so it scans the list twice. I replace both with a single `FirstOrDefault` on the same predicate, `x.Date.Date == date.Date`. That finds the same first entry when there is one and null otherwise. `SpecialDayInfo` is created with `new SpecialDayInfo()` and updated in place after being put in the list, so it is a reference type and the null check is valid. When an entry exists and both its stored `Date` and `DayType` already equal the arguments, the method returns early with no notification. Otherwise it writes both fields, as today, and notifies. When no entry exists, it builds the new entry, sets its fields, adds it, and notifies. Setting the fields before adding is a small reordering. No one observes the list between those steps either way.

The comparison is on the full `Date`, not only the calendar day. The existing behaviour stores the full argument, so a later call for the same day with a different time of day replaces the stored time. That is a real change to the entry and must notify. I assume `SpecialDayType` is an enum, which its use as `SpecialDayType.Sunday` suggests, so `==` compares values. That probably holds, but it needs checking where the type is declared.

Here are concrete values on a fresh cylinder. Calling `AddSpecialday(new DateTime(2027, 5, 1), SpecialDayType.Sunday)` today leaves one entry and raises nothing. Afterwards it leaves the same entry and raises "SpecialDays" once. Repeating the identical call raises nothing, both today and afterwards. Calling it again with `SpecialDayType.Specialday1` silently changes the type today. Afterwards it changes the type and raises one notification.

`RemoveSpecialDay` gets the same single lookup. When an entry is found, it is removed and a notification follows. When no entry is found, the method still does nothing and still raises nothing. So removing 2027-05-02 from a list that only holds 2027-05-01 leaves it untouched and silent, as it does now. The method still removes only the first matching entry. I keep that on purpose. `AddSpecialday` never creates a second entry for a day, so in normal use there is at most one. The private setter probably exists so a persistence layer can load the list, and I have no reason to change what happens if loaded data ever holds duplicates. The comment is updated to say this instead of only describing the first-match rule.

Clearing is the missing write operation. Today a caller who wants to drop all special days must read the snapshot and call `RemoveSpecialDay` for each date. With notifications in place, that would fire once per entry. A `ClearSpecialDays` method empties the list and raises one notification. On an empty list it returns without notifying, by the same no-op rule.

On the read side, the communication service filters `cylinder.SpecialDays` by year and month before sending them. That tells me month-scoped access is the natural query for this entity. I add `GetSpecialDays(year, month)`. It returns a read-only copy like `SpecialDays` does, limited to entries whose `Date` falls in that year and month and ordered by `Date`. Suppose days are added for 2027-05-20 and then 2027-05-03. `SpecialDays` lists them in insertion order, 20 then 3. `GetSpecialDays(2027, 5)` returns 3 then 20. A month outside 1 to 12 throws `ArgumentOutOfRangeException` with a range message worded like the one on `Address`, because such a call is a caller error, not a legitimately empty month. Any year is accepted, and a year with no entries just gives an empty collection. I am not changing the service to use this method, so its order and results stay exactly as they are.

For single days, `TryGetSpecialDayType(date, out dayType)` answers both "is this a special day" and "of which kind" in one lookup, using the same calendar-day comparison as add and remove. I chose the try-pattern over returning a nullable type because it does not depend on `SpecialDayType` being a value type. On a miss, `dayType` is `default(SpecialDayType)` and the result is false.

I considered the alternative the code already hints at: routing every change through the private `SpecialDays` setter, which already notifies. That would mean building and assigning a whole new list on every add, remove or clear. That replaces the backing list instance a persistence layer may be tracking, and it would notify even for no-op calls. Mutating in place and calling `OnPropertyChanged("SpecialDays")` directly avoids both problems and leaves the setter as it is.

Several comments become false and need updating. The file header says special days change only through `AddSpecialday` and `RemoveSpecialDay`. It now has to name `ClearSpecialDays` and mention the notification. The getter comment says an earlier snapshot misses later add and remove calls, and that stays true, but it should now say those changes announce themselves. The field comment gains a sentence saying that every change through the methods is followed by a notification. The old inline comments in `AddSpecialday` about `ElementAt(0)` and about adding before setting fields go away along with that code. The comment about the full time being stored moves next to the new comparison, where it explains why the time counts.

Nothing callers rely on changes shape. `AddSpecialday`, `RemoveSpecialDay` and `SpecialDays` keep their signatures and contents. The existing test calls and the service's filtering of `SpecialDays` behave as before. The only observable difference for them is the extra "SpecialDays" event.

Tests should subscribe to `PropertyChanged`, which the base class probably provides through `INotifyPropertyChanged`. They should count "SpecialDays" events for several cases: first add, identical re-add, re-add with a new type, re-add with a new time on the same day, removal of a present day and of an absent day, and clearing a filled list and an empty one. Further tests should check that `GetSpecialDays` orders by date, excludes neighbouring months and throws for month 0 and 13. Finally, `TryGetSpecialDayType` should match regardless of the time of day and report false after removal.

@@ -3,7 +3,8 @@
  * through the inherited OnPropertyChanged whenever a setter runs. Most scalar settings carry
  * NTGParameter attributes, and the time and day plan lists carry NTGSubGroupCollection attributes;
  * other code reads these, since none is read here. Special days are kept in a private list that
- * changes only through AddSpecialday and RemoveSpecialDay and is read back as a copy. Group
+ * changes only through AddSpecialday, RemoveSpecialDay and ClearSpecialDays, each of which raises
+ * a SpecialDays notification when it actually changes the list, and is read back as a copy. Group
  * membership is stored as a comma-separated string of numeric ids, rebuilt by AssignGroup,
  * RemoveGroup and ClearGroups. The other lists are exposed directly, so callers can change them in
  * place without raising any notification.
@@ -36,7 +37,9 @@
         private IList<ulong> _blockedCards = new List<ulong>();
         /// <summary>
         /// Nothing outside this class can reach this list directly, because the SpecialDays
-        /// property hands out a copy and its setter is private.
+        /// property hands out a copy and its setter is private. Every change made through the
+        /// special day methods is followed by a SpecialDays notification, so listeners know to
+        /// read a fresh copy.
         /// </summary>
         private IList<SpecialDayInfo> _specialDays = new List<SpecialDayInfo>();
         private bool _isLegicPrimeEnabled;
@@ -128,8 +131,9 @@
         public virtual ReadOnlyCollection<SpecialDayInfo> SpecialDays
         {
             // Each read builds a new list from the backing list and wraps it read-only. A snapshot
-            // taken earlier does not reflect later AddSpecialday or RemoveSpecialDay calls, and
-            // callers cannot add to or remove from it.
+            // taken earlier does not reflect later AddSpecialday, RemoveSpecialDay or
+            // ClearSpecialDays calls, and callers cannot add to or remove from it. Those methods
+            // raise "SpecialDays" whenever they change the list, so a fresh snapshot can be taken.
             get { return this._specialDays.ToList().AsReadOnly(); }
             private set { this._specialDays = value; this.OnPropertyChanged("SpecialDays"); }
         }
@@ -403,42 +407,60 @@
 
         public virtual void AddSpecialday(DateTime date, SpecialDayType daytype)
         {
-            SpecialDayInfo special;
-
-            // if special day is already defined, get it
-            if (this._specialDays.Any(x => x.Date.Date == date.Date))
-            {
-                // ElementAt(0) takes the first entry whose calendar day matches. If several
-                // entries share that day, only the first one is updated.
-                special = this._specialDays.Where(x => x.Date.Date == date.Date).ElementAt(0);
+            // Takes the first entry whose calendar day matches, if any.
+            SpecialDayInfo special = this._specialDays.FirstOrDefault(x => x.Date.Date == date.Date);
+
+            // if special day is already defined, update it in place
+            if (special != null)
+            {
+                // Matching ignores the time of day, but the full argument is stored. A later call
+                // for the same day with a different time therefore replaces the stored time as
+                // well as the day type. When both already match, nothing changes and no
+                // notification is raised.
+                if (special.Date == date && special.DayType == daytype)
+                {
+                    return;
+                }
+
+                special.Date = date;
+                special.DayType = daytype;
             }
             // else, create a new one
             else
             {
-                // A new entry is added to the list before its fields are set below.
                 special = new SpecialDayInfo();
+                special.Date = date;
+                special.DayType = daytype;
                 this._specialDays.Add(special);
             }
 
-            // set member variables
-            special.Date = date;
-            // Matching above ignores the time of day, but the full argument is stored. A later
-            // call for the same day with a different time therefore replaces the stored time as
-            // well as the day type.
-            special.DayType = daytype;
+            this.OnPropertyChanged("SpecialDays");
         }
 
         public virtual void RemoveSpecialDay(DateTime date)
         {
-            // If no entry falls on that calendar day, the method does nothing and the list is left
-            // unchanged.
-            if (this._specialDays.Any(x => x.Date.Date == date.Date))
-            {
-                var special = this._specialDays.Where(x => x.Date.Date == date.Date).ElementAt(0);
-                // Removes only the first entry whose calendar day matches; any further entries on
-                // the same day stay.
+            // If no entry falls on that calendar day, the method does nothing, the list is left
+            // unchanged and no notification is raised.
+            var special = this._specialDays.FirstOrDefault(x => x.Date.Date == date.Date);
+            if (special != null)
+            {
+                // Removes only the first entry whose calendar day matches. AddSpecialday updates
+                // an existing entry instead of adding a second one, so normally there is only one.
                 this._specialDays.Remove(special);
-            }
+                this.OnPropertyChanged("SpecialDays");
+            }
+        }
+
+        public virtual void ClearSpecialDays()
+        {
+            // Clearing an already empty list changes nothing and raises no notification.
+            if (this._specialDays.Count == 0)
+            {
+                return;
+            }
+
+            this._specialDays.Clear();
+            this.OnPropertyChanged("SpecialDays");
         }
 
         public virtual void AssignGroup(ushort newGroupId)
@@ -488,6 +510,33 @@
             this.AssignedGroups = String.Empty;
         }
 
+        public virtual bool TryGetSpecialDayType(DateTime date, out SpecialDayType dayType)
+        {
+            // Compares calendar days only, as AddSpecialday and RemoveSpecialDay do.
+            var special = this._specialDays.FirstOrDefault(x => x.Date.Date == date.Date);
+            if (special == null)
+            {
+                dayType = default(SpecialDayType);
+                return false;
+            }
+
+            dayType = special.DayType;
+            return true;
+        }
+
+        public virtual ReadOnlyCollection<SpecialDayInfo> GetSpecialDays(int year, int month)
+        {
+            if (month < 1 || month > 12) { throw new ArgumentOutOfRangeException("month", "The month must be in a range of 1 to 12, including the given boundaries."); }
+
+            // Like SpecialDays, this hands out a copy, here limited to one month and ordered by
+            // date so that days come out in calendar order regardless of when they were added.
+            return this._specialDays
+                .Where(x => x.Date.Year == year && x.Date.Month == month)
+                .OrderBy(x => x.Date)
+                .ToList()
+                .AsReadOnly();
+        }
+
         #endregion
 
 
